The grid opens a cell for editing on the first click or keystroke only in the upper limit column, and that choice is fixed. Let each grid say which column header gets this behaviour, and keep the upper limit column when nothing is specified.

The check that decides whether a cell opens at once compares `cell.Column.Header.ToString()` with the `UpperLimit` resource. Nothing on the control takes part in that decision, so a view whose main input column has another header cannot get one-step editing there. The need is a setting on each grid, with today's column as the starting point.

I choose a string dependency property, `FastEditHeader`, because the existing rule already works on header text and a view can then set or bind the value in XAML. Adding a second resource to the comparison would only fix another column in place, for every grid at once. A column index would be fragile if columns are reordered. The property registers no default value, so it starts as null, and the `UpperLimit` resource is read when the comparison runs. Copying the resource into the property's metadata would freeze the text at registration, which matters if the UI culture is set later.

Suppose the resource reads "Upper Limit". Today a column headed "Lower Limit" fails the comparison, and "Upper Limit" passes. With `FastEditHeader` unset, both results stay the same. With it set to "Lower Limit", that column passes and "Upper Limit" no longer does, because the property replaces the default instead of adding to it. An empty string counts as unset, so a binding that yields "" falls back to the resource. The comparison stays exact, so "lower limit" does not match "Lower Limit".

The method knows its grid as a `DataGrid`, so I read the property through an `as` cast and fall back to the resource if the grid is of another type. The comment at the top names the resource as the only criterion and has to mention the property too. Tests should pin down the unset, empty and custom cases, including that the upper limit column stops opening at once when another header is chosen.

@@ -1,6 +1,7 @@
 /*
  * A DataGrid that opens a cell for editing on the first click or keystroke, but only in the column
- * whose header text equals the UpperLimit resource, and that selects all the text in numeric text
+ * whose header text equals FastEditHeader, or the UpperLimit resource when that is not set, and
+ * that selects all the text in numeric text
  * boxes when they gain focus.
  */
 using System.Windows;
@@ -16,6 +17,19 @@
 	/// </summary>
 	public partial class MultiSampleTempCalDataGrid : DataGrid
 	{
+		public static readonly DependencyProperty FastEditHeaderProperty =
+			DependencyProperty.Register("FastEditHeader", typeof(string), typeof(MultiSampleTempCalDataGrid));
+
+		/// <summary>
+		/// Header text of the column that opens for editing on the first click or keystroke.
+		/// When null or empty, the UpperLimit resource is used.
+		/// </summary>
+		public string FastEditHeader
+		{
+			get { return (string)GetValue(FastEditHeaderProperty); }
+			set { SetValue(FastEditHeaderProperty, value); }
+		}
+
 		public MultiSampleTempCalDataGrid()
 		{
 			InitializeComponent();
@@ -47,7 +61,12 @@
 			if (cell.Column == null || cell.Column.Header == null)
 				return;
 
-			if (cell.Column.Header.ToString() == CalroVex.ThermalResources.Properties.Resources.UpperLimit)
+			var owner = dataGrid as MultiSampleTempCalDataGrid;
+			var fastEditHeader = owner == null ? null : owner.FastEditHeader;
+			if (string.IsNullOrEmpty(fastEditHeader))
+				fastEditHeader = CalroVex.ThermalResources.Properties.Resources.UpperLimit;
+
+			if (cell.Column.Header.ToString() == fastEditHeader)
 			{
 				cell.IsSelected = true;
 				// The cell is made current before BeginEdit, because BeginEdit works on the grid's
